Once the server offers a release for a charger, the badge and the tray keep showing it until the device reports a newer version. A user who has decided not to install that release, for example to stay on a version they trust, has no way to dismiss it, so the reminder stays on indefinitely. Users should be able to skip one particular release for a charger. It should leave the badge and raise no notice, but still be installable by hand. The skip should end when a different release appears or the charger reports a different version.

Today the badge comes from PendingVersion. It takes the last known charger, reads the cached release for its MAC and returns that release's Version whenever it is strictly greater than the version the device reports. The cached release is replaced or removed only by CheckAsync, by Forget, or when the device reports a new version. So a release the user has consciously declined stays in the badge until one of those happens. The per-release memory that already exists, notified_release_, only limits the notice to once per release. It does nothing for the badge and cannot express "I don't want this one".

The state file is already keyed per MAC with small integer entries, and the release id is already stored as-is under notified_release_. I will follow that shape with a skipped_release_ entry holding the id of the release the user declined. Two public methods, SkipRelease(mac, release) and UnskipRelease(mac), write and clear it through Update and then call RaisePending, so the badge handlers update straight away. SkipRelease takes the Release itself, not a bare id, so the value stored is release.Id, just as the notice bookkeeping stores it. That way the type never has to be guessed at the call site.

One alternative would be to delete the cached release on skip, as Forget does. That does not hold up. The next check, at most every 12 hours, would write the same release back and the badge would return. Another alternative would be to set notified_release_ and stop there. That silences only the notice and leaves the badge. Keying the skip on the release id is what makes "this release, not future ones" work.

Two readers have to respect the skip. PendingVersion returns null when the cached release's Id matches the skipped id, before the version comparison. In CheckAsync, the notice condition gains a second clause, so a skipped release raises no NotifyRequested even if notified_release_ was cleared. The release is still cached, and CheckAsync still returns it. The update window probably gets its release from CheckAsync or RecoveryReleaseAsync rather than from the badge, so a skipped release can still be installed by hand, which is what I want.

The skip must not outlive the version it was meant for. HandleOadiAsync already clears checked_at_, notified_release_ and release_ when the reported version changes. I add skipped_release_ to that reset and fix the comments there, which list what the first reply resets. A skip made on one firmware version therefore never hides a release after the charger moves to another. A newer release from the server carries a different id, so it shows and notifies normally without any extra code.

UnskipRelease only removes the entry. notified_release_ still holds the id, so undoing a skip brings the badge back without a second notice. The summary says so. Forget stays as it is. After an install the device reports its new version, and that reset clears the skip anyway.

Here is an example. The device reports version 40 and the cached release has Id 7 and Version 42. PendingVersion returns 42 today and after this change, until SkipRelease is called with that release. From then on it returns null, and a later CheckAsync with notify true that gets the same Id 7 back stores it but raises no notice. If the server then offers Id 8 with Version 43, PendingVersion returns 43. Because notified_release_ holds 7, not 8, and the skip holds 7, the user is told once about 43. If the device instead reports version 42, the version reset removes release_, notified_release_ and skipped_release_ together.

A test should pin down four things. Skipping the cached release makes PendingVersion null and fires PendingChanged with null. CheckAsync with notify on does not raise NotifyRequested for the skipped id but does for a different one. A reply with a different version clears the skip. UnskipRelease restores the badge without a second notice. Nothing else changes: missing keys read as null through Int, so existing state files without the new entry behave exactly as before, and no stored key changes meaning.

@@ -130,13 +130,15 @@
                 Update(s =>
                 {
                     // A missing version reads as null, which never equals info.Version, so the
-                    // first reply from a new device always resets its cached check, release and
-                    // notice.
+                    // first reply from a new device always resets its cached check, release,
+                    // notice and skip.
                     if (Int(s["version_" + mac]) != info.Version)
                     {
-                        // A new version to ask about, and so to notify about again.
+                        // A new version to ask about, and so to notify about again. A release
+                        // skipped on the old version no longer applies.
                         s.Remove("checked_at_" + mac);
                         s.Remove("notified_release_" + mac);
+                        s.Remove("skipped_release_" + mac);
                         s.Remove("release_" + mac);
                         s["version_" + mac] = info.Version;
                     }
@@ -231,8 +233,10 @@
             RaisePending();
 
             // notified_release_ remembers the release id, so the user is told once per release. It
-            // is cleared only when the device reports a different version.
-            if (release != null && notify && Int(Get("notified_release_" + mac)) != release.Id)
+            // is cleared only when the device reports a different version. A release the user
+            // skipped is still cached and returned, but never notified.
+            if (release != null && notify && Int(Get("notified_release_" + mac)) != release.Id &&
+                Int(Get("skipped_release_" + mac)) != release.Id)
             {
                 // Marked before the event is raised, so a handler that throws does not cause a
                 // second notice on the next check.
@@ -257,17 +261,40 @@
             RaisePending();
         }
 
+        /// <summary>
+        /// Hides one release for a charger: the badge stops showing it and no notice is raised
+        /// for it, though it can still be installed. A different release, or a different version
+        /// reported by the device, ends the skip.
+        /// </summary>
+        public void SkipRelease(string mac, OtaServer.Release release)
+        {
+            if (release == null) return;
+            Update(s => s["skipped_release_" + mac] = release.Id);
+            Log($"version {release.Version} skipped for {mac}");
+            RaisePending();
+        }
+
+        /// <summary>Shows a skipped release in the badge again. No second notice is raised.</summary>
+        public void UnskipRelease(string mac)
+        {
+            Update(s => s.Remove("skipped_release_" + mac));
+            RaisePending();
+        }
+
         // --- the badge -------------------------------------------------------
 
         /// <summary>
         /// The newest version a cached release reports for the current charger, when it
-        /// is newer than what the device reports. This is what the badge means.
+        /// is newer than what the device reports and the user has not skipped it. This is
+        /// what the badge means.
         /// </summary>
         public int? PendingVersion()
         {
             var known = LastKnown();
             if (known == null || !known.Info.SupportsDfu) return null;
             var cached = CachedRelease(known.Mac);
+            // A skipped release shows nothing until the server offers a different one.
+            if (cached != null && Int(Get("skipped_release_" + known.Mac)) == cached.Id) return null;
             // The badge shows only for a release strictly newer than the running version. An equal
             // or older cached release shows nothing.
             return cached != null && cached.Version > known.Info.Version ? cached.Version : null;
